Code that holds a reference to a data container memory access or memory lock can learn nothing about the native element behind it. The public reference types are empty, and the pointer is only available to unsafe code that knows the wrapper's own subclass. Ordinary managed code should be able to read the native address directly from either kind of reference, for example to tell which access or lock is still held, or to hand it to interop code. A reference that has no address to give should report zero. Existing reference types and callers must keep working as they are.

CPPDCMemoryAccessRef and CPPDCMemoryLockRef are public abstract classes with empty bodies. Whoever receives one has a typed token and nothing more: there is no member to call, so the type says "this is a memory access" but not which one. The information does exist one level down, where InternalCPPDCMemoryAccessRef and InternalCPPDCMemoryLockRef each keep a native pointer in the private field m_pElement.

To reach that pointer today, a holder has to cast to the internal subclass and then deal with a pointer type from RALVONODataContainer, which means compiling as unsafe code. That suits the wrapper itself but is a poor deal for a managed caller that only needs the numeric address. Memory accesses and locks are the references where this matters most, because something that is still held tends to need identifying, and an address is the one thing that can be matched against the native side.

The natural carrier is IntPtr. It is the framework's ordinary way to hold a native address in safe code, it has the right width on both 32-bit and 64-bit processes, and interop signatures accept it. Returning a long would lose that meaning, and returning void* would put the caller back into an unsafe context, which is the obstacle I want to remove. So I add a read-only property, NativeAddress, to both abstract classes and override it in both internal ones.

I considered making the property abstract, since the base class has no real answer of its own. Both base classes are public, though, and any other class deriving from them would stop compiling. A virtual property that returns IntPtr.Zero keeps such a class valid and gives an honest "no address known". The cost is that zero covers two cases, a subclass that does not supply an address and a reference that wraps a null pointer. For a caller the consequence is the same, as there is nothing to identify, so I state both cases in the remarks instead of adding a second member to separate them.

Another route would be to put the property only on the internal subclasses. That avoids unsafe code but still forces the cast, and the cast is half of the awkwardness. A common base class for all the reference types would be tidier on paper, but the other reference types have their native holders elsewhere in the wrapper, in InternalCPPDCObjectRef and its relatives. Giving those a property that always answers zero until their holders are changed as well would mislead, so I keep to the two kinds whose pointers are held right here.

Two examples show the difference. Suppose an InternalCPPDCMemoryAccessRef wraps a pointer with the value 0x12340 and is passed on as a CPPDCMemoryAccessRef. Under the present lines the recipient has no member that gives the value, and an attempt to read one does not compile. Under the new lines NativeAddress is dispatched to the override, which builds an IntPtr from m_pElement, so the recipient reads 0x12340. If the wrapped pointer is null, the override yields an IntPtr equal to IntPtr.Zero and no exception is thrown, because nothing is dereferenced.

That last point is deliberate. The getter only converts the pointer value and never touches the memory it points to, so it is safe to call even when the native element has already gone. The flip side is lifetime: the address says nothing about whether the element still exists, and reading it does not keep the element alive. Somebody could store the IntPtr and use it after the lock is released, so the remarks on both base properties say plainly that the address is only meaningful while the native element exists.

The override needs the unsafe modifier because it reads a pointer field, but that is a matter of its own body and does not spread to the caller. A property of type IntPtr can be read from an ordinary context. The conversion itself is simple: m_pElement converts implicitly to void*, which selects the pointer constructor of IntPtr. No numeric cast is involved, so there is no truncation on a 64-bit process.

For existing callers nothing shifts. DMImage builds its MemoryAccess and MemoryLock objects from new InternalCPPDCMemoryAccessRef(pAccess) and new InternalCPPDCMemoryLockRef(pLock), and both expressions still compile and mean the same. The m_pElement fields stay private and keep their types. Because the internal classes now offer two ways to the same element, I also extend their summaries to say which is meant for whom: Get() for unsafe code that wants the typed pointer, NativeAddress for everything else.

A test should pin down three things for each kind. A reference built around a known non-null pointer value, read through the abstract type from code without an unsafe context, should return exactly that value. A reference built around null should return IntPtr.Zero. A minimal subclass that does not override the property should compile and also return IntPtr.Zero. Since the getter never dereferences, an arbitrary pointer value is enough for the first case and no real native access or lock has to be created.

@@ -35,15 +35,41 @@
   /// <summary> Reference to a data container memory access. </summary>
   public abstract class CPPDCMemoryAccessRef
   {
+    /// <summary>
+    /// Address of the native memory access, readable without unsafe code
+    /// </summary>
+    /// <remarks>
+    /// IntPtr.Zero if the reference wraps a null pointer or does not supply an address.
+    /// The address is only meaningful while the native access exists; reading it does
+    /// not keep the access alive.
+    /// </remarks>
+    public virtual IntPtr NativeAddress
+    {
+      get { return IntPtr.Zero; }
+    }
   }
 
   /// <summary> Reference to a data container memory lock. </summary>
   public abstract class CPPDCMemoryLockRef
   {
+    /// <summary>
+    /// Address of the native memory lock, readable without unsafe code
+    /// </summary>
+    /// <remarks>
+    /// IntPtr.Zero if the reference wraps a null pointer or does not supply an address.
+    /// The address is only meaningful while the native lock exists; reading it does
+    /// not keep the lock alive.
+    /// </remarks>
+    public virtual IntPtr NativeAddress
+    {
+      get { return IntPtr.Zero; }
+    }
   }
 
   /// <summary>
-  /// Describes a memory access reference within the wrapper
+  /// Describes a memory access reference within the wrapper.
+  /// Unsafe code takes the typed pointer from Get(), all other code
+  /// takes the plain address from NativeAddress.
   /// </summary>
   public class InternalCPPDCMemoryAccessRef : CPPDCMemoryAccessRef
   {
@@ -64,12 +90,25 @@
       return m_pElement;
     }
 
+    /// <summary>
+    /// Address of the native memory access, IntPtr.Zero for a null pointer
+    /// </summary>
+    /// <remarks>
+    /// Only converts the pointer value, the native access is not touched.
+    /// </remarks>
+    public override unsafe IntPtr NativeAddress
+    {
+      get { return new IntPtr(m_pElement); }
+    }
+
     /// <summary> The referenced access. </summary>
     private unsafe RALVONODataContainer.CDCMemoryAccess   *m_pElement;
   }
 
   /// <summary>
-  /// Describes a memory lock reference within the wrapper
+  /// Describes a memory lock reference within the wrapper.
+  /// Unsafe code takes the typed pointer from Get(), all other code
+  /// takes the plain address from NativeAddress.
   /// </summary>
   public class InternalCPPDCMemoryLockRef : CPPDCMemoryLockRef
   {
@@ -90,6 +129,17 @@
       return m_pElement;
     }
 
+    /// <summary>
+    /// Address of the native memory lock, IntPtr.Zero for a null pointer
+    /// </summary>
+    /// <remarks>
+    /// Only converts the pointer value, the native lock is not touched.
+    /// </remarks>
+    public override unsafe IntPtr NativeAddress
+    {
+      get { return new IntPtr(m_pElement); }
+    }
+
     /// <summary> The referenced lock. </summary>
     private unsafe RALVONODataContainer.CDCMemoryLock   *m_pElement;
   }
